The sales order factory reports wrong input badly. Loading with a reference to some other kind of entity fails with a message saying a Job reference is required, which is wrong for sales orders, and a missing key gets that same text. Creating from an object that is not a business-logic sales order does not fail at all: the object is ignored and a blank, defaulted order comes back. Both should fail with an argument error that says what was expected and what was received, with a missing key reported as such. Creating from null must still give a fresh order.

Two entry points of this factory take input that can be of the wrong kind, and each handles it poorly in its own way. Load rejects a bad reference but explains it wrongly. Create with initializing data accepts anything, and its own comment says that any other input falls through to a fresh entity with defaults rather than failing. I treat them as one problem, because in both cases the caller has handed over the wrong thing and learns nothing useful about it.

The Load message says the method requires a reference that refers to a Job. This method returns an Entities.SalesOrder, so the text was probably carried over from a sibling factory. It sends the reader looking for a Job reference that would itself be refused. The comment beside it also admits that a null key ends in the same branch, so a key that was never set and a key for the wrong entity cannot be told apart from the exception.

For Load I keep the existing branch and split it. A null key raises ArgumentNullException and anything else raises ArgumentException, both with "key" as the parameter name. ArgumentNullException derives from ArgumentException, so a handler written for the current exception type still catches both. Testing for null at the top of the method would work equally well, but the else branch is already where rejected keys arrive, and keeping the distinction there leaves the successful route alone.

Naming the received reference needs a little care. The runtime name of a closed generic type is EntityReference`1, which hides the one fact that matters, namely which entity it refers to. A small private helper therefore takes the first generic argument and writes the reference in the form a developer would type it. A reference whose runtime type is not generic is described by its plain type name, so building the message does not fail on a key that carries no entity type.

For Create, silently returning a blank order is the more harmful behaviour. The caller believes it has wrapped existing data, gets an object that looks valid, and may go on to fill it in or save it. I refuse non-null data of any other type before the wrapping test, and I leave null alone because asking for a fresh order that way is a reasonable use. The open-company assertion still comes first, so with no open company that check is still the first one to run. An alternative is to keep the fallback and only document it, but that leaves the mistake just as hard to find.

Concrete values show the difference. Passing the string "abc" to Create today yields a new defaulted order; afterwards it throws an ArgumentException whose text includes "but received an object of type System.String." Loading with a reference typed for a Customer today says that a Job is needed; afterwards the message asks for a SalesOrder and includes "but received EntityReference<Customer>." A null key today gives the Job text as well, and afterwards it says that no key was provided.

The stricter Create is a change callers can notice, so it deserves a check before release. The entity list and the base class probably hand over business-logic records, which still go to the wrapping branch, but any code that passes some other object and relies on getting a blank order has to pass null instead. The SalesOrder entity calls TryLoad on this factory with its own Key, which is probably a sales order reference and so never reaches the rejection. If TryLoad handles ArgumentException, it sees a compatible type either way. I also document the exceptions on both methods, since they are now something a caller can plan for.

Tests should pin down the exception type and parameter name for a null key, a reference to another entity and a foreign object given to Create, and should check that the message names the received type. They should also confirm that null given to Create still returns a fresh order and that a business-logic sales order is still wrapped, because those are the two inputs the new refusal must not touch.

@@ -39,14 +39,25 @@
         /// Creates a <see cref="SalesOrder"/> from provided data.
         /// </summary>
         /// <returns> A <see cref="SalesOrder"/> object. </returns>
+        /// <exception cref="ArgumentException"> The data is neither null nor a business-logic
+        /// sales order. </exception>
         public override Entities.SalesOrder Create(object initializingData)
         {
             // Checked here as well, because the wrapping branch returns without going through
             // Create().
             AssertOpenCompany();
 
-            // Any other input, null included, falls through to a fresh entity with defaults rather
-            // than failing.
+            // Null asks for a fresh entity with defaults. Data of any other type is refused, because
+            // a blank order in its place would hide the caller's mistake.
+            if (initializingData != null && !(initializingData is BusinessLogic.SalesOrder))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Create requires a business-logic SalesOrder or null, but received an object of type {0}.",
+                        initializingData.GetType().FullName),
+                    "initializingData");
+            }
+
             if (initializingData is BusinessLogic.SalesOrder)
             {
                 BusinessLogic.SalesOrder wrappedEntity = (BusinessLogic.SalesOrder)initializingData;
@@ -146,6 +157,9 @@
         /// <param name="key"> The key of the entity to load. </param>
         /// 
         /// <returns> A <see cref="SalesOrder"/> object. </returns>
+        /// <exception cref="ArgumentNullException"> No key was provided. </exception>
+        /// <exception cref="ArgumentException"> The key refers to something other than a
+        /// sales order. </exception>
         public override Entities.SalesOrder Load(Entities.EntityReference key)
         {
             Entities.SalesOrder loadedEntity = null;
@@ -161,11 +175,41 @@
             }
             else
             {
-                // A null key also ends here, because `as` on null yields null.
-                throw new ArgumentException("Load requires an EntityReference that refers to a Job.", "key");
+                // A null key also ends here, because `as` on null yields null. It is reported
+                // separately from a reference to the wrong entity.
+                if (key == null)
+                {
+                    throw new ArgumentNullException("key",
+                        "Load requires an EntityReference that refers to a SalesOrder, but no key was provided.");
+                }
+
+                throw new ArgumentException(
+                    string.Format(
+                        "Load requires an EntityReference that refers to a SalesOrder, but received {0}.",
+                        DescribeReference(key)),
+                    "key");
             }
 
             return loadedEntity;
+        }
+
+
+        /// <summary>
+        /// Describes a reference by the entity it refers to, for use in error messages.
+        /// </summary>
+        /// <param name="key"> The reference to describe. Must not be null. </param>
+        /// 
+        /// <returns> A readable name for the type of the reference. </returns>
+        private static string DescribeReference(Entities.EntityReference key)
+        {
+            Type referenceType = key.GetType();
+            if (!referenceType.IsGenericType)
+            {
+                return referenceType.Name;
+            }
+
+            // The plain name of a generic type leaves out which entity is referred to.
+            return string.Format("EntityReference<{0}>", referenceType.GetGenericArguments()[0].Name);
         }
 
 
